The finder silently leaves out any registered IVI-C driver whose function panel file, DLL or header is missing. Someone whose installation is damaged or partial just sees the driver absent from the list, and asking for a driver for their instrument gives no hint that one is registered. We want callers to be able to learn which registered drivers were left out because only some of their files are installed, what each one lacks, and whether such a driver supports a given instrument. What counts as a usable driver, and the existing results, must not change.

The finder decides whether a registered module is an IVI-C driver in IsSoftwareModuleIviC. That method works out three booleans, fpExists, dllExists and hExists, and then reduces them to a single answer. Once it returns false, nobody can tell a module that was never an IVI-C driver from one that is an IVI-C driver with a single file gone.

ScanConfigStore makes the loss permanent. It adds a module to m_iviCDrivers when the check succeeds and does nothing at all otherwise, so the finder keeps no trace of the near misses. DriverPrefixes reports only what is in that list, and so does the instrument lookup. As far as I know the program, its driver session wizard pages fill their choices from those two members, so a user there probably sees a gap with no explanation.

Take a module with prefix ABC100 and supported models "ABC100, ABC200", whose .fp file and DLL are present but whose header has been deleted. Today fpExists and dllExists are true and hExists is false, so the method returns false and the scan drops the module. Asking for "My ABC100" then finds no match through this driver's models and falls back to DriverFinderUtils.PrefixForModelInfo with a prefix array that lacks ABC100. The caller gets another driver or, probably, an empty string.

What I want is for the scan to keep these drivers separately, together with the set of files they lack. For the same module the missing set becomes Header alone. IncompleteDriverPrefixes then contains ABC100, MissingDriverFiles("ABC100") returns one entry, "header file", and IncompleteDriverPrefixForInstrument("My ABC100") returns ABC100. The ordinary lookup still behaves as it does now.

The tempting shortcut is to put incomplete drivers into the main list with a marker on each. I reject that because DriverPrefixes would start offering drivers that cannot be built against, and every caller would have to learn to filter them. A separate list keeps the meaning of the present members intact and makes the new information something a caller asks for on purpose.

The file checks themselves should exist in one place. I move the three of them into FindMissingFiles, which takes the prefix and returns a flags value, and IsSoftwareModuleIviC asks whether that value is None. This is the same condition as all three booleans being true, with the same paths and the same helper calls. The flags enum stays internal, like IviCDriverInfo, because callers only need readable descriptions.

The module path rule needs care too. A module whose ModulePath names an existing file is excluded today even if all three files are there, while an empty path or a path to a missing file still qualifies. HasExistingModulePath states that condition positively and the check negates it, so the outcome is the same for each of those cases. A null path also still qualifies, since File.Exists gives false for null.

That rule matters for the new list as well. A module backed by an existing file of its own is not treated as an IVI-C driver, so calling it an incomplete one would be a false alarm. AddIfIncomplete therefore leaves it out before looking at the files. A module with an empty prefix is left out as well, since there is no name to look for.

There remains the module with none of the three files. It may be an IVI-C driver whose files were all deleted, or something of another kind whose own file has vanished; nothing on disk says which. I only report a module when at least one file is present, so a missing set equal to All is ignored. That gives up on fully deleted drivers in exchange for reports that can be trusted, and it matches the need, which is about partial installations.

For storage I use an ArrayList rather than a second SortedList keyed by module name. The main list throws on a duplicate name, and that is existing behaviour, but two incomplete modules sharing a name do no harm today because neither is ever added. Keying the new list the same way would make the constructor fail where it currently succeeds. The price is that incomplete drivers come out in config store order, which I document on the property.

Two modules may also share a prefix, and I keep both entries, because their supported models can differ and the instrument lookup should see all of them. Describing the first match by prefix is still sound, as the missing files are derived from the prefix and the standard directories and not from anything else in the module. An unknown or complete prefix gives an empty array.

For the instrument question I want the same model matching as the ordinary lookup, so the loop over the comma-separated models moves into IviCDriverInfo as SupportsInstrument. The trimming, the lower-casing, the skipping of blank entries and the suffix test all stay as they are, and the ordinary lookup still takes the first driver that matches. The new lookup does not use the prefix-based fallback: that is a looser guess, and telling a user to repair a driver on the strength of a guess would be worse than saying nothing.

The cost is modest. A module that fails the check, but has a prefix and no existing file of its own, has its files looked at a second time during the scan, and its module path is now consulted even when a file is missing. That is a handful of extra existence checks per module at construction. I prefer that to having the public check hand back more than a boolean, because its signature is something other code may rely on.

A test should set up a driver tree with a complete driver, one lacking only its header, one lacking everything, and one lacking its header but with a module path to a real file. Only the second should appear as incomplete, with exactly the header named, and DriverPrefixes should contain only the first. Two incomplete modules with one name should not make construction fail, and "My ABC100" should find the incomplete driver while an unrelated name gives an empty string. The root directory is cached statically, so such a test probably has to arrange it before anything else touches the class; that still has to be checked.

@@ -1,7 +1,8 @@
 /*=============================================================================
 
 	This file has an IviCDriverFinder class which provides info
-    about installed IviC drivers.
+    about installed IviC drivers, and about registered ones that
+    are only partly installed.
 
 =============================================================================*/
 
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// This class can be used to get info about installed IviC drivers using the IVI Config Store.
+	/// Registered drivers that lack some of their files are kept apart from the usable ones, along
+	/// with what they lack.
 	/// </summary>
 	public sealed class IviCDriverFinder
 	{
@@ -49,6 +52,8 @@
             // The list is keyed by software module name, so drivers stay ordered by that name and
             // a duplicate name makes Add throw.
             m_iviCDrivers = new SortedList();
+            // Not keyed by name, so incomplete modules that share a name do not make the scan fail.
+            m_incompleteDrivers = new ArrayList();
 			ScanConfigStore();
 		}
 
@@ -62,7 +67,7 @@
 
 		/// <summary>
 		/// Prefixes come out in the sorted order of module names, not in the order of the prefixes
-		/// themselves.
+		/// themselves. Drivers with missing files are left out; see IncompleteDriverPrefixes.
 		/// </summary>
 		public string[] DriverPrefixes
 		{
@@ -79,6 +84,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes of the registered drivers that have some, but not all, of their function panel
+		/// file, DLL and header installed. There is one entry per software module, in config store
+		/// order.
+		/// </summary>
+		public string[] IncompleteDriverPrefixes
+		{
+			get
+			{
+				string[] prefixes = new string[m_incompleteDrivers.Count];
+				for(int i=0; i<m_incompleteDrivers.Count; i++)
+				{
+					IviCDriverInfo iviInfo = (IviCDriverInfo)m_incompleteDrivers[i];
+					prefixes[i] = iviInfo.Prefix;
+				}
+				return prefixes;
+			}
+		}
+
+		/// <summary>
+		/// Describes each file that an incomplete driver lacks, in words fit to show to a user. The
+		/// array is empty if the prefix is not one of IncompleteDriverPrefixes.
+		/// </summary>
+		public string[] MissingDriverFiles(string prefix)
+		{
+			// Modules with the same prefix lack the same files, so the first one will do.
+			foreach(IviCDriverInfo info in m_incompleteDrivers)
+			{
+				if(info.Prefix == prefix)
+					return info.DescribeMissingFiles();
+			}
+
+			return new string[0];
+		}
+
 		public static string IviCDriverBaseDir
 		{
 			get
@@ -139,17 +179,7 @@
             // wins.
             foreach(IviCDriverInfo info in m_iviCDrivers.Values)
             {
-                string[] modelArray = info.SupportedModels.Split(new char[]{','});
-                foreach(string m in modelArray)
-                {
-                    string model = m.Trim().ToLower();
-                    // The length check skips blank entries left by extra or trailing commas.
-                    if(model.Length > 0 && instNameLower.EndsWith(model))
-                    {
-                        prefixFound = true;
-                        break;
-                    }
-                }
+                prefixFound = info.SupportsInstrument(instNameLower);
                 if(prefixFound)
                 {
                     prefix = info.Prefix;
@@ -163,6 +193,24 @@
             return prefix;
 		}
 
+        /// <summary>
+        /// Finds a registered driver that supports the instrument but lacks some of its files. Only
+        /// the supported models are compared, never the prefix. Returns an empty string if there is
+        /// no such driver.
+        /// </summary>
+        public string IncompleteDriverPrefixForInstrument(string instrumentName)
+        {
+            // As in IviCDriverPrefixForInstrument, instrumentName must not be null.
+            string instNameLower = instrumentName.ToLower();
+            foreach(IviCDriverInfo info in m_incompleteDrivers)
+            {
+                if(info.SupportsInstrument(instNameLower))
+                    return info.Prefix;
+            }
+
+            return String.Empty;
+        }
+
         [CLSCompliant(false)]
         public IviSoftwareModule GetIviSoftwareModule(string prefix)
         {
@@ -185,21 +233,11 @@
             // an existing file.
             if(swModule.Prefix != String.Empty)
             {
-                string driversDir = IviCDriverDriversDir;
-                string driverDir = Path.Combine(driversDir, swModule.Prefix);
-                string fpPath = Path.Combine(driverDir, swModule.Prefix + ".fp");
-
-                bool dllExists = DriverFinderUtils.VppIviCDllExists(IviCDriverDriversDir, IviCDriverBinDir, swModule.Prefix);
-                bool hExists = DriverFinderUtils.VppIviCHExists(IviCDriverDriversDir, IviCDriverIncludeDir, swModule.Prefix);
-
-                bool fpExists = File.Exists(fpPath);
-
-                if(fpExists && dllExists && hExists)
+                if(FindMissingFiles(swModule.Prefix) == IviCDriverFiles.None)
                 {
-                    string modPath = swModule.ModulePath;
                     // A module whose ModulePath names an existing file is excluded, while an empty
                     // path or a path to a missing file still qualifies.
-                    if(modPath == String.Empty || !File.Exists(modPath))
+                    if(!HasExistingModulePath(swModule))
                         return true;
                 }   
             }
@@ -219,17 +257,65 @@
                 {
                     IviCDriverInfo info = new IviCDriverInfo(swModule.Prefix,
                                                             swModule.SupportedInstrumentModels,
-                                                            swModule.ModulePath);
+                                                            swModule.ModulePath,
+                                                            IviCDriverFiles.None);
                     // The module name is the key, so two IVI-C modules with the same name make Add
                     // throw and the constructor fail.
                     m_iviCDrivers.Add(swModule.Name, info);
                 }
-            }
+                else
+                {
+                    AddIfIncomplete(swModule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a module that failed the IVI-C check only because some of its files are missing.
+        /// </summary>
+        private void AddIfIncomplete(IviSoftwareModule swModule)
+        {
+            // A module with an existing file of its own is not an IVI-C driver, whatever else is
+            // installed.
+            if(swModule.Prefix == String.Empty || HasExistingModulePath(swModule))
+                return;
+
+            // With none of the files present, nothing shows that this was ever an IVI-C driver.
+            IviCDriverFiles missing = FindMissingFiles(swModule.Prefix);
+            if(missing == IviCDriverFiles.All)
+                return;
+
+            m_incompleteDrivers.Add(new IviCDriverInfo(swModule.Prefix,
+                                                       swModule.SupportedInstrumentModels,
+                                                       swModule.ModulePath,
+                                                       missing));
+        }
+
+        private static IviCDriverFiles FindMissingFiles(string prefix)
+        {
+            IviCDriverFiles missing = IviCDriverFiles.None;
+
+            string driverDir = Path.Combine(IviCDriverDriversDir, prefix);
+            if(!File.Exists(Path.Combine(driverDir, prefix + ".fp")))
+                missing |= IviCDriverFiles.FunctionPanel;
+            if(!DriverFinderUtils.VppIviCDllExists(IviCDriverDriversDir, IviCDriverBinDir, prefix))
+                missing |= IviCDriverFiles.Dll;
+            if(!DriverFinderUtils.VppIviCHExists(IviCDriverDriversDir, IviCDriverIncludeDir, prefix))
+                missing |= IviCDriverFiles.Header;
+
+            return missing;
+        }
+
+        private static bool HasExistingModulePath(IviSoftwareModule swModule)
+        {
+            string modPath = swModule.ModulePath;
+            return modPath != String.Empty && File.Exists(modPath);
         }
 
         private IviConfigStore m_configStore;
 
         private SortedList m_iviCDrivers;
+        private ArrayList m_incompleteDrivers;
         #endregion
 
 
@@ -260,19 +346,62 @@
 
     }
 
+    /// <summary>
+    /// The files that an IviC driver must have installed.
+    /// </summary>
+    [Flags]
+    internal enum IviCDriverFiles
+    {
+        None = 0,
+        FunctionPanel = 1,
+        Dll = 2,
+        Header = 4,
+        All = FunctionPanel | Dll | Header
+    }
+
     internal sealed class IviCDriverInfo
     {
-        public IviCDriverInfo(string prefix, string supportedModels, string modulePath)
+        public IviCDriverInfo(string prefix, string supportedModels, string modulePath, IviCDriverFiles missingFiles)
         {
             m_prefix = prefix;
             m_supportedModels = supportedModels;
             m_modulePath = modulePath;
+            m_missingFiles = missingFiles;
         }
         public string Prefix {get{return m_prefix;}}
         public string SupportedModels {get{return m_supportedModels;}}
+
+        /// <summary>
+        /// Expects the instrument name in lower case. A model matches when the name ends with it.
+        /// </summary>
+        public bool SupportsInstrument(string instNameLower)
+        {
+            string[] modelArray = m_supportedModels.Split(new char[]{','});
+            foreach(string m in modelArray)
+            {
+                string model = m.Trim().ToLower();
+                // The length check skips blank entries left by extra or trailing commas.
+                if(model.Length > 0 && instNameLower.EndsWith(model))
+                    return true;
+            }
+            return false;
+        }
+
+        public string[] DescribeMissingFiles()
+        {
+            ArrayList names = new ArrayList();
+            if((m_missingFiles & IviCDriverFiles.FunctionPanel) != 0)
+                names.Add("function panel file (" + m_prefix + ".fp)");
+            if((m_missingFiles & IviCDriverFiles.Dll) != 0)
+                names.Add("driver DLL");
+            if((m_missingFiles & IviCDriverFiles.Header) != 0)
+                names.Add("header file");
+            return (string[])names.ToArray(typeof(string));
+        }
 
         private string m_prefix;
         private string m_supportedModels;
         private string m_modulePath;
+        private IviCDriverFiles m_missingFiles;
     }
 }
